`LanguageCollection` can hold its languages as a saved snapshot, a live server collection or a table, but its members disagree about which one is in force. Enumerating a collection that has a snapshot and also a live collection or table returns both sets one after the other, while `Count` reports only the snapshot.

We want every member to answer from the same single source: snapshot first, then live, then table. `Refresh` should contact the server only when the live collection is that source. With no source, the collection should simply be empty: `Count` 0, name lookup null, index lookup an out-of-range error instead of a null reference.

The head comment describes an order for the three sources: snapshot, then `OriginalCollection`, then `m_LanguagesTable`. That order is not written down once in code. `GetEnumerator`, `Contains`, `Count` and both indexers each spell out their own chain of conditions, and `Refresh` has a shorter one. The chains have drifted, so the answer to "which languages are in this collection" depends on which member is asked.

The enumerator is the worst case. It starts with `InternalLoad` and, when there is a reader, yields everything in `m_snapCollection`. There is no `yield break` after that loop, so control carries on to the test on `m_LanguagesTable`. If that is null and `OriginalCollection` is set, the live languages follow the snapshot; if it is non-null, the table's languages follow. Every other reading member treats the snapshot as final.

Take a collection with a reader whose snapshot holds two languages, and a live collection that holds three. `Count` is 2, and the indexers look only at those two. A `foreach` yields the two snapshot items, then reaches the check on `Count`, which is 2 and not 0, and goes on to yield the three live ones: five items. With one item in the table instead of a live collection, the loop gives three against a `Count` of 2. Once the enumerator stops at the chosen source, both cases give two.

This matters beyond a stray loop, because the head comment says that `ToXml` writes every language the enumerator yields. In the mixed state a save therefore writes the snapshot languages and the live ones together, and reading that back probably gives a collection with repeated names. `Loader` and `FullTextService` both save their languages through `ToXml`, so the enumerator is the member whose answer ends up on disk.

How often the mixed state arises is less clear. When `Loader` reads its own languages from a snapshot, it builds the collection with a null live collection, so that path has a reader and nothing to fall through to, and it keeps giving what it gives today. The state needs `FromXml` on an instance that already has a live collection or a table. Nothing in `FromXml` forbids that: it just stores the reader. Whether any caller does it still has to be checked, but the class should not depend on the answer.

The second disagreement appears when there is no source at all, which is what the public parameterless constructor leaves if nothing else is set. `Contains` checks the table for null and returns false, and the enumerator yields nothing. `Count` and both indexers go straight to `m_LanguagesTable` and fail, `Count` and the index lookup with a `NullReferenceException` and the name lookup with an `ArgumentNullException`. So `new LanguageCollection()` can be enumerated safely but not counted. Under the new lines `Count` is 0, a name lookup gives null, and index 0 raises `ArgumentOutOfRangeException`, the usual answer to indexing an empty list.

The smallest repair would be a `yield break` after the snapshot loop and a null check in three getters. That cures the symptoms but keeps six separate chains, and separate chains are how the members came to differ. I prefer to state the order once, in an `ActiveSource` property that returns a small private enum, and have every member ask it. The order is then one thing to read and one thing to change.

I considered copying the chosen languages into one list up front, which would make the members trivial. That would freeze the live collection, whereas today each live read goes through `GetProperty` and wraps the current SMO item, and `Refresh` is meaningful only because of that. So the live source keeps its own branch, and only the snapshot and the table, which are both plain stored items, share a path through `StoredItems`. `Count`, `Contains` and the indexers then need two branches each instead of three or four.

Choosing a source and reading the snapshot have to stay separate steps. `FromXml` defers the read on purpose, and a call to `Refresh` should not trigger it merely to learn that there is nothing to refresh. `ActiveSource` therefore only looks at whether `m_reader`, `OriginalCollection` and `m_LanguagesTable` are set. `OpenSource` wraps it for the members that need items and calls `InternalLoad` when the snapshot is picked, with the same lazy-load options those members pass now. Testing `m_reader` directly matches the documented rule that a reader makes `InternalLoad` return true.

`Refresh` changes in one visible way. Today it calls `RefreshCollection` whenever `OriginalCollection` is set, even if a reader means that every lookup is answered from the snapshot. That asks the server for data the lookups never use, and it can report a failure about a source that is not in force. It will now refresh only when the live collection is the active source and return true otherwise, as it already does for a table.

There is one more difference in precedence. The enumerator prefers the table to the live collection when both exist, while `Count`, `Contains` and the indexers prefer the live one. The field's comment says the table is set only by the `DataTable` constructor, so the pair is probably never present together. Still, one order has to win, and I take the one that the head comment and the majority of members already use. An instance holding both, without a reader, would then enumerate its live items.

For the stored sources I can lean on LINQ, which the class already uses. `Count()` and `ElementAt` work on any sequence, and for a `List<Language>` such as the table they use the list's own count and indexer, so an index past the end still gives `ArgumentOutOfRangeException`. Name lookup stays `FirstOrDefault` with exact string equality, so the first of two equal names still wins and a missing name still gives null. An empty sequence stands in when there is no source, which gives the empty-collection behaviour without a special case in each member.

On the live side the results should hold. The enumerator still checks `Count` before walking `OriginalCollection` and still goes through `GetDestinationObject`. Both indexers still fetch through `GetProperty`, wrap a found item in a new `Language`, and return null for a missing one; that wrapping is written twice today, so it moves into one helper. The comments that describe the fall-through, the missing null check in `Count` and the enumerator's own choice of the table would become false, so they have to be rewritten too.

Tests should pin agreement rather than internals. For a snapshot alone, a table alone, a snapshot with a table, and no source, the number of items enumerated should equal `Count`, and every enumerated name should satisfy `Contains` and be found by the name indexer. The snapshot-plus-table case should also check that the table's names do not appear. An empty snapshot beside a non-empty table is worth its own case, because today it enumerates the table while `Count` is 0. A last one should call `Refresh` on a collection with an unread reader and confirm that it returns true without reading the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server's languages, which come from one of three sources: a saved snapshot read through
  * SnapReader, a live SMO LanguageCollection, or a DataTable of locale ids matched against the
- * server's languages. The lookups check them in that order: a reader makes InternalLoad return
- * true and the snapshot answers; otherwise OriginalCollection is queried through GetProperty;
- * otherwise the prebuilt m_LanguagesTable is used. FromXml only stores the reader, so the snapshot
+ * server's languages. ActiveSource picks one of them in that order and every member answers from
+ * that one alone: a reader makes InternalLoad return true and the snapshot answers; otherwise
+ * OriginalCollection is queried through GetProperty; otherwise the prebuilt m_LanguagesTable is
+ * used. With none of them the collection is empty. FromXml only stores the reader, so the snapshot
  * is read once on first use. ToXml writes the collection's attributes and then every language that
  * the enumerator yields.
  */
@@ -22,11 +23,23 @@
     {
         internal LanguageCollection(Microsoft.SqlServer.Management.Smo.LanguageCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent) { }
         /// <summary>
-        /// Non-null only after the DataTable constructor runs; being non-null is what chooses the
-        /// table source in the enumerator.
+        /// Non-null only after the DataTable constructor runs. ActiveSource picks it when there is
+        /// neither a reader nor a live collection.
         /// </summary>
         List<Language> m_LanguagesTable = null;
         Microsoft.SqlServer.Management.Smo.Server ParentServer = null;
+
+        /// <summary>
+        /// Where the languages come from. Snapshot and Table hold ready Language objects; Live has
+        /// to be asked through the SMO collection.
+        /// </summary>
+        enum LanguageSource
+        {
+            None,
+            Snapshot,
+            Live,
+            Table
+        }
 
         /// <summary>
         /// Each row's "Lcid" value is matched to a language on the server; a row holding 1033
@@ -61,41 +74,56 @@
         {
         }
 
+        /// <summary>
+        /// The only place that decides which source is in force. It reads nothing, so a snapshot
+        /// that is still deferred stays deferred.
+        /// </summary>
+        LanguageSource ActiveSource
+        {
+            get
+            {
+                if (m_reader != null)
+                    return LanguageSource.Snapshot;
+                if (OriginalCollection != null)
+                    return LanguageSource.Live;
+                if (m_LanguagesTable != null)
+                    return LanguageSource.Table;
+                return LanguageSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the active source ready for reading: a deferred snapshot is loaded here.
+        /// </summary>
+        LanguageSource OpenSource()
+        {
+            var Source = ActiveSource;
+            if (Source == LanguageSource.Snapshot)
+                InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            return Source;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// The snapshot is yielded first when a reader is set; after that, a null m_LanguagesTable
-        /// selects the live collection and a non-null one selects the table.
+        /// Yields the languages of the active source only, so snapshot items are never followed by
+        /// live or table ones. Without a source it yields nothing.
         /// </summary>
         public new IEnumerator<Language> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (Language item in m_snapCollection)
-                {
-                    yield return item;
-                }
-            }
-            if (m_LanguagesTable == null)
-            {
-                if (OriginalCollection != null)
-                {
-                    // Count checks the snapshot before the live collection, so when a reader is
-                    // set and the snapshot is empty, Count is 0 and the live items are skipped
-                    // too.
-                    if (Count == 0)
-                        yield break;
-                    foreach (var item in OriginalCollection)
-                    {
-                        Microsoft.SqlServer.Management.Smo.Language l = item as Microsoft.SqlServer.Management.Smo.Language;
-                        yield return GetDestinationObject(l);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var Item in m_LanguagesTable)
+            var Source = OpenSource();
+            if (Source != LanguageSource.Live)
+            {
+                foreach (var Item in StoredItems(Source))
                     yield return Item;
+                yield break;
+            }
+            if (Count == 0)
+                yield break;
+            foreach (var item in OriginalCollection)
+            {
+                Microsoft.SqlServer.Management.Smo.Language l = item as Microsoft.SqlServer.Management.Smo.Language;
+                yield return GetDestinationObject(l);
             }
         }
 
@@ -105,43 +133,37 @@
         /// </summary>
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any((X) => X.Name == Name);
-            else if (OriginalCollection != null)
+            var Source = OpenSource();
+            if (Source == LanguageSource.Live)
                 return GetProperty((X) => X.Contains(Name));
-            else if (m_LanguagesTable != null)
-            {
-                return m_LanguagesTable.Where((x) => x.Name == Name).Any();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike Contains, this falls through to m_LanguagesTable with no null check when there is
-        /// neither a reader nor OriginalCollection.
+            return StoredItems(Source).Any((X) => X.Name == Name);
+        }
+
+        /// <summary>
+        /// The number of languages in the active source, which is also what the enumerator yields;
+        /// 0 when there is no source.
         /// </summary>
         public int Count
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-                else if (OriginalCollection != null)
+                var Source = OpenSource();
+                if (Source == LanguageSource.Live)
                     return GetProperty((X) => X.Count);
-                else
-                    return m_LanguagesTable.Count;
+                return StoredItems(Source).Count();
             }
         }
 
         public string Name => "Languages";
 
         /// <summary>
-        /// Only the live collection is refreshed; snapshot and table data are fixed once built, so
-        /// the method reports true without doing anything.
+        /// Only the live collection is refreshed, and only while it is the active source; snapshot
+        /// and table data are fixed once built, so for them the method reports true without doing
+        /// anything. A deferred snapshot is not read.
         /// </summary>
         public bool Refresh()
         {
-            if (OriginalCollection != null)
+            if (ActiveSource == LanguageSource.Live)
                 return RefreshCollection();
             return true;
         }
@@ -155,18 +177,11 @@
             get
             {
 
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-                else if (OriginalCollection != null)
-                {
-                    var t = GetProperty((x) => x[Index]);
-                    if (t != null)
-                        return new Language(t, Parent);
-                    else
-                        return null;
-                }
-                else
-                    return m_LanguagesTable[Index];
+                var Source = OpenSource();
+                if (Source == LanguageSource.Live)
+                    return WrapLive(GetProperty((x) => x[Index]));
+                // Without a source there are no items, so every index is out of range.
+                return StoredItems(Source).ElementAt(Index);
             }
         }
 
@@ -179,23 +194,16 @@
             get
             {
 
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault((x) => x.Name == Name);
-                else if (OriginalCollection != null)
-                {
-                    var t = GetProperty((x) => x[Name]);
-                    if (t != null)
-                        return new Language(t, Parent);
-                    else
-                        return null;
-                }
-                else
-                    return m_LanguagesTable.Where((x) => x.Name == Name).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// The read is deferred unless options.ForceLoad asks for it now, with these options.
+                var Source = OpenSource();
+                if (Source == LanguageSource.Live)
+                    return WrapLive(GetProperty((x) => x[Name]));
+                return StoredItems(Source).FirstOrDefault((x) => x.Name == Name);
+            }
+        }
+
+        /// <summary>
+        /// The read is deferred unless options.ForceLoad asks for it now, with these options. From
+        /// here on the snapshot is the active source, even beside a live collection or a table.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -265,5 +273,32 @@
             // Looks up the language whose locale id matches the LCID.
             return ParentServer.Languages.Cast<Microsoft.SqlServer.Management.Smo.Language>().FirstOrDefault((l) => l.LocaleID == LCID);
         }
+
+        /// <summary>
+        /// The ready Language objects of a snapshot or table source. Any other source stores none
+        /// and gives an empty sequence, so live callers must branch off before this.
+        /// </summary>
+        IEnumerable<Language> StoredItems(LanguageSource Source)
+        {
+            switch (Source)
+            {
+                case LanguageSource.Snapshot:
+                    return m_snapCollection;
+                case LanguageSource.Table:
+                    return m_LanguagesTable;
+                default:
+                    return Enumerable.Empty<Language>();
+            }
+        }
+
+        /// <summary>
+        /// Wraps an item found in the live collection; an item that was not found stays null.
+        /// </summary>
+        Language WrapLive(Microsoft.SqlServer.Management.Smo.Language Item)
+        {
+            if (Item == null)
+                return null;
+            return new Language(Item, Parent);
+        }
     }
 }
